Payment received fields are numbered in four blocks, but that grouping exists only as a remark in the file header. Code that wants to show or map fields by payment, customer, tax or invoice has to repeat the number ranges itself. Let callers ask which captioned group a field belongs to, with numbers that match no field rejected. Existing field values and captions must stay as they are.

The header comment says the values fall in the blocks 0–14, 101–104, 201–204 and 301–304, and that numbers in the gaps have no member. It also says the type has no methods. So the grouping is real and deliberate, but only a human reader can use it. Code that wants a heading above the invoice fields has to write something like a comparison against 301 on its own, and each such copy can drift from the numbering it depends on.

I want the answer to live beside the numbers. A small enum, eModulePaymentReceivedFieldSection, names the four blocks and carries a Description caption on each member, just as WithholdingTaxAmount and CostCentre do, so whatever reads captions from the fields can probably read these too. An extension method, GetSection, maps a field to its section. An attribute on every field would also work, but it would restate on each member what its number already says, and a new member could be given the wrong one. I also leave the field enum itself without new members, because code that enumerates it would then pick up entries that are not fields.

The mapping compares against the first value of each block, from the highest down: 301 and up is Invoice, 201 and up is Tax, 101 and up is Customer, and the rest is Payment. Ranges alone would give a wrong answer for the gaps, since 150 would pass for Customer and 50 for Payment. An enum variable can hold any integer through a cast, for instance from a stored mapping, so I check Enum.IsDefined first and throw ArgumentOutOfRangeException for a number without a member. Negative numbers fail the same check. The comparisons use only lower bounds, so a later member at 305 lands in Invoice with no change to the method. A fifth block would need its own section and comparison, and that is worth a remark in the comment.

Take CostCentre, which is 304. Today it yields its number and its caption and nothing about its group; with the method, CostCentre.GetSection() returns Invoice, whose caption is "Invoice Details". Take 150 cast to the field type: today the cast succeeds silently, and it still does, but asking for its section throws instead of guessing Customer. Zero is a defined value in the first block, so a field left at its default reports Payment. That follows from the numbering, and the method cannot tell an unassigned field from a chosen zero.

The header sentence about having no methods stays true of the enum but would mislead once a companion class sits below it, so it has to point there. Tests should pin both ends of each block, 0 and 14, 101 and 104, 201 and 204, 301 and 304, plus rejection of 15, 100, 150 and -1. A loop over all defined fields confirming that none throws would also be cheap.

@@ -1,7 +1,8 @@
 /*
  * Defines eModulePaymentReceivedField, an int enum that pairs each payment field with an explicit
  * value and a DescriptionAttribute caption. The values fall in the blocks 0–14, 101–104, 201–204
- * and 301–304. Values in the gaps have no member. The type has no methods or state.
+ * and 301–304. Values in the gaps have no member. eModulePaymentReceivedFieldSection names the four
+ * blocks, and the GetSection extension method below tells which one a field belongs to.
  */
 using System;
 
@@ -80,4 +81,38 @@
         [System.ComponentModel.Description("Cost Centre")]
         CostCentre=304,
     }
+
+    /// <summary>
+    /// Names the value blocks of eModulePaymentReceivedField, in the order of their numbers.
+    /// </summary>
+    public enum eModulePaymentReceivedFieldSection
+    {
+        [System.ComponentModel.Description("Payment Details")]
+        Payment=0,
+        [System.ComponentModel.Description("Customer Details")]
+        Customer=1,
+        [System.ComponentModel.Description("Tax Details")]
+        Tax=2,
+        [System.ComponentModel.Description("Invoice Details")]
+        Invoice=3,
+    }
+
+    public static class eModulePaymentReceivedFieldExtensions
+    {
+        /// <summary>
+        /// Returns the section whose block holds the field. A number without a member is rejected.
+        /// A new block of fields needs its own section and comparison here.
+        /// </summary>
+        public static eModulePaymentReceivedFieldSection GetSection(this eModulePaymentReceivedField field)
+        {
+            if (!Enum.IsDefined(typeof(eModulePaymentReceivedField), field))
+                throw new ArgumentOutOfRangeException("field");
+
+            int value = (int)field;
+            if (value >= 301) return eModulePaymentReceivedFieldSection.Invoice;
+            if (value >= 201) return eModulePaymentReceivedFieldSection.Tax;
+            if (value >= 101) return eModulePaymentReceivedFieldSection.Customer;
+            return eModulePaymentReceivedFieldSection.Payment;
+        }
+    }
 }
